The floating HP label only ever shows the most recent change. When several hits land in quick succession, each one replaces the last, so the player never sees what the burst cost. Small hits are worse: a toddler punch of 0.4 damage appears as "-0HP", however many land.

While the label is still up, further changes in the same direction should be added to the amount it shows. A change in the other direction, or a cleared label, should start a fresh amount. Amounts below one HP should show one decimal place; larger ones stay whole numbers. Health itself must not change.

The label amount is computed separately for every change. TakeDamage stores Mathf.RoundToInt(damage), AddHealth stores Mathf.RoundToInt(_health), and UpdateHealth stores the rounded difference between the old and new health. Nothing remembers what the label said a moment earlier, so a second hit simply overwrites the first. The health value is right throughout; it is only the feedback that forgets.

Rounding each change on its own makes this worse for small amounts. ToddlerPunchScript calls TakeDamage with 0.4f, and 0.4 rounds to 0. The red branch of RpcUpdateHealthUI puts a minus sign in front of whatever amount it receives, so a punch reads "-0HP". Three punches take 1.2 health and the label says zero each time. Any fix therefore has to add up the unrounded values and round only for display, because summing amounts that are already rounded would still give zero.

I want one signed running total, recentChange, and one helper, CombineChange, that adds a change to it and returns the amount to show. With the total in place, three 0.4 punches in a row yield 0.4, then 0.8, then 1, because 1.2 is past one and rounds to a whole number. For the path through UpdateHealth, going from 80 to 65 and then to 60 gives -15 and then -5 today; with the total it gives -15 and then -20.

The obvious alternative is to add up on the receiving side, in RpcUpdateHealthUI, since that is where the label is written. I decide against it for two reasons. The value arriving there has already been rounded, so the fractions are lost. Also, AddHealth is driven by a client RPC and may run on several clients, so one heal could probably produce more than one label update; summing on receipt would then count it more than once. Summing where the change is applied means a repeated update only repeats the same total. The RPC and command signatures stay as they are, and the amount still travels as a float.

The total has to end when the label ends. DisableHPDropDownText is already the point where isDropping goes false and the text is emptied, so setting recentChange to zero there ties the two together without a second timer or another duration to keep in step. The assumption is that every damage or heal call eventually leads to a label update that schedules that clearing on the same client. UpdateHealth and the RPC belong to this class, but the route from TakeDamage to the RPC goes through another component, so that link still has to be checked in play.

Mixing directions needs a rule. A heal of 20 after 15 damage should read "+20HP", not "+5HP", since the label colour says which way the last change went. CombineChange therefore drops the old total when the new change has the opposite sign. I test the sign with a product below zero, so a change of exactly zero neither flips nor resets anything. There is a second side to this: damage may be applied on one client while another client only hears of it through the RPC. RpcUpdateHealthUI therefore also drops a local total whose direction disagrees with the one just announced. If an old heal update arrives late, just after a local hit, that hit's share of the total is lost. That costs a slightly low label and nothing else, so I accept it.

Sign conventions differ between the paths and I keep them. The RPC adds the minus itself, so TakeDamage must go on handing over a positive number; it takes Mathf.Abs of the combined value. UpdateHealth keeps a negative amount for losses, which is what CombineChange returns directly. Its two branches then compute the same expression and differ only in addHP, so I fold them into one block that still leaves both fields untouched when health is unchanged.

The decimal rule has a visible effect beyond punches: a single hit of 0.7 reads 0.7 where it reads 1 today. A single change of 12.6 still reads 13. A total such as 0.96 rounds to 1 at one decimal, so there is no odd jump at the boundary. A heal that overshoots the cap still reports the amount offered, as it does now, because the total takes _health before the cap is applied.

Nothing here feeds back into health. TakeDamage still subtracts the raw damage and AddHealth still adds the raw amount, so callers get the same health as before. The only thing that differs for them is the number on the label.

A test should pin the punch sequence 0.4, 0.8, 1; the UpdateHealth sequence -15, -20; a heal straight after damage showing only the heal; and a hit after DisableHPDropDownText starting from its own amount. It is also worth asserting that health drops by exactly the damage passed, so that the total never leaks into the real value.

@@ -33,6 +33,11 @@
     /// </summary>
     bool addHP, isDropping;
     float dropDownHPAmount;
+    /// <summary>
+    /// Unrounded sum of the changes the label currently stands for, negative for damage. It goes
+    /// back to zero when the label is cleared or the direction changes.
+    /// </summary>
+    float recentChange;
     Transform dropDownStartPosition;
 
     bool isDead = false;
@@ -190,8 +195,9 @@
     void AddHealth(float _health, string playerID)
     {
         addHP = true;
-        // Label amount is rounded; for example, 12.6 shows as 13.
-        dropDownHPAmount = Mathf.RoundToInt(_health);
+        // Label amount is rounded; for example, 12.6 shows as 13. Heals that follow while the label
+        // is up are added to it.
+        dropDownHPAmount = CombineChange(_health);
 
         health += _health;
         // For example, 95 + 20 gives 115, which is clamped to 100 when MaxHealth is 100.
@@ -230,7 +236,8 @@
     public void TakeDamage(float damage, string playerID)
     {
         addHP = false;
-        dropDownHPAmount = Mathf.RoundToInt(damage);
+        // The label adds its own "-", so the combined damage is passed on as a positive amount.
+        dropDownHPAmount = Mathf.Abs(CombineChange(-damage));
 
         health -= damage;
         // Rounding decides death; for example, health 0.4 rounds to 0 and Die runs even though
@@ -267,17 +274,13 @@
         healthText.text = health.ToString();
 
         // When health is unchanged, addHP and dropDownHPAmount keep their previous values.
-        if (previousHealth < health) // increase
-        {
-            addHP = true;
-            dropDownHPAmount = Mathf.RoundToInt(health - previousHealth);
-        }
-        else if (previousHealth > health)// decrease
-        {
-            addHP = false;
-            // This value is negative. For example, 80 to 65 gives -15, which the red branch shows
-            // as "-15HP" with no extra sign.
-            dropDownHPAmount = Mathf.RoundToInt(health - previousHealth);
+        if (previousHealth != health)
+        {
+            addHP = previousHealth < health;
+            // This value is negative for a decrease. For example, 80 to 65 gives -15, which the red
+            // branch shows as "-15HP" with no extra sign. Going on to 60 while the label is up
+            // gives -20.
+            dropDownHPAmount = CombineChange(health - previousHealth);
         }
 
         // For example, 65 / 100 scales the bar to 0.65 wide. Negative health shows an empty bar.
@@ -362,6 +365,13 @@
             healthDropDownText.text = "-" + dropDownHPAmount + "HP";
         }
 
+        // The change may have been applied on another client only. If it went the other way, the
+        // total kept here is out of date and the next change must not build on it.
+        if (isHPPositive != (recentChange > 0))
+        {
+            recentChange = 0;
+        }
+
         // The displayed value is rounded, but the stored value stays unrounded and is only floored
         // at 0.
         health = Mathf.Max(_health, 0);
@@ -372,9 +382,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds a signed change to the running total and returns the signed amount for the label. For
+    /// example, three hits of 0.4 in a row return -0.4, -0.8 and -1.
+    /// </summary>
+    float CombineChange(float change)
+    {
+        // Opposite signs: a heal after damage, or damage after a heal, starts a new total.
+        if (change * recentChange < 0)
+        {
+            recentChange = 0;
+        }
+
+        recentChange += change;
+
+        // Below one HP a whole number would hide the change, so one decimal is kept.
+        if (Mathf.Abs(recentChange) < 1)
+        {
+            return Mathf.Round(recentChange * 10) / 10;
+        }
+
+        return Mathf.RoundToInt(recentChange);
+    }
+
     void DisableHPDropDownText()
     {
         isDropping = false;
+        recentChange = 0;
         healthDropDownText.text = "";
     }
 
